Splitting a tab leaves the original tab's covers as they were, and the new tab gets whatever NewCovers says. A table of four that splits two people onto their own bill ends up counted as six covers, which throws off cover counts and per-head figures. Callers need a way to ask for the covers to move with the split, so the existing tab loses what the new tab gains and the total stays the same. Callers that don't ask must see no change. The new tab must never get more covers than the existing tab had.

Today SplitPosTable creates the new tab through createSplitTable. That method sets Covers straight from pSplitStruct.NewCovers and saves the tab. The lines listed in FromTrans and ToTrans are then edited, copied or transferred. Nothing in that path reads or changes the covers of the tab being split. The split adds covers: the existing tab keeps its count and the new tab brings its own.

This is a real gap for a split. A split usually divides one party into two bills, so the people on the new tab were already counted on the old one. With an existing tab of 4 covers and NewCovers of 2, the code gives 4 and 2 today, so 6 covers for one group of 4. The only other tool is ChangeCovers. A caller can use it afterwards, but that caller would have to know which tab was split. SplitTableStruct doesn't carry that.

I want an opt-in flag on SplitTableStruct, MoveCovers. A bool field on a struct defaults to false, so every caller that builds the struct today keeps the current behaviour without any change. With the flag set, the example above gives 2 on the new tab and 2 left on the existing tab.

The first question is how to find the existing tab. The struct has no source PosTabID. Every entry in TransList is an SdhTransaction with a PosTabID, and those lines are the split tab's lines. I will take the distinct positive PosTabIDs from TransList. If there is exactly one, that is the source. If there are none, or several, covers are left alone and the new tab simply gets NewCovers, as today. I won't guess which tab to reduce when the list is mixed.

Timing matters. Inside the loop, ToTrans is assigned from T and then gets PosTabID = posTabID. SdhTransaction is probably a class, since the reinstate code assigns fields on foreach iteration variables. If so, that assignment rewrites PosTabID on the very objects in TransList. Looking at TransList after the loop could therefore show the new tab's ID. So the source tab and its covers are read before createSplitTable runs and before any line is touched.

The source tab's covers come from the existing Load helper, and the value passes through Convert.ToInt32. createSplitTable assigns an int to Covers, so the property accepts an int, but I would rather not rely on its exact type for Math.Min and Math.Max. A negative stored value is treated as 0.

The new tab's covers are capped. When MoveCovers is on, newCovers becomes NewCovers limited to the range from 0 to the source covers. With a source of 4 and NewCovers of 6, the new tab gets 4 and the source drops to 0. Without the cap, the source would go to minus 2, or the total would still grow. A negative NewCovers becomes 0 under the flag. Without the flag, NewCovers goes through untouched, negative values included, exactly as now.

To use the capped value, createSplitTable needs the covers as a parameter instead of reading NewCovers itself. It is private and called from only this one place, so changing its signature affects nobody else. Its summary currently describes the tab as owned by the active user with no contact, account or rooms. I will extend it to say the covers come from the caller, so the comment stays true.

The source is reduced after the loop, inside the posTabID > 0 branch, so it only happens once the new tab exists. When createSplitTable fails, the method returns false before anything is moved. The existing comment on that else branch still holds, because the covers have not been touched at that point either. I considered reducing the source before moving the lines. But every step here already runs in sequence without a transaction, and placing it last keeps "covers follow the lines" easy to read.

The reduction goes through ChangeCovers rather than new SQL. It already writes SdPosTabs.Covers for a given PosTabID and adds a " - Change Covers" activity entry for the active user. A visible audit trail of the source tab's covers changing because of a split is what a manager would expect. The call is skipped when newCovers is 0, because nothing moves and an empty activity entry would only be noise.

Several edge cases follow from this. An empty or null TransList gives no source, so covers are untouched and the split proceeds as it does today. A source tab with 0 covers caps newCovers at 0, so the new tab gets 0 and nothing is logged. A source tab that no longer exists would make Load throw. That exception is wrapped in the method's catch as "Could not split pos table", the same way any other failure in the split surfaces. The return value of SplitPosTable and its exception text do not change.

I also considered adding covers to the struct as a separate "covers to leave behind" value. That would make callers do the arithmetic themselves and still leave them needing the source tab's current count. A single flag, with the split working out both sides, is simpler for the UI and keeps the total fixed by construction.

A test should pin down four things. With the flag off, source 4 and NewCovers 2 stay at 4 and 2. With the flag on, the same input gives 2 and 2, plus one covers-change activity entry on the source tab. With the flag on, NewCovers 6 against a source of 4 gives 4 and 0. With the flag on and lines from two different tabs in TransList, both covers values match the flag-off case. A NewCovers of 0 with the flag on should leave the source unchanged and log nothing.

The struct gains one public field with a doc comment explaining the cap and the source lookup. The rest of the change stays within the split code: the lookup and cap before the new tab is created, the covers argument passed to createSplitTable, the reduction after the loop, and a small private helper that returns the single source PosTabID or -1.

@@ -42,6 +42,14 @@
             public List<SplitTableTransStruct> ToTrans;
             public string NewName;
             public int NewCovers;
+            /// <summary>
+            /// When true, the new tab's covers are taken off the tab being split instead of being
+            /// added on top of them. NewCovers is capped at the existing tab's covers (and at 0 from
+            /// below), so both tabs together keep the covers the existing tab had. The existing tab
+            /// is found from the PosTabID of the lines in TransList; when they do not all share one
+            /// tab, covers are left as they are and the new tab gets NewCovers.
+            /// </summary>
+            public bool MoveCovers;
 
             public int ActiveUserID;
             public int SuperVisorUserID;
@@ -393,7 +401,25 @@
             try
             {
                 var transferTranIds = new List<int>();
-                int posTabID = createSplitTable(pSplitStruct);
+
+                // The existing tab and its covers are read before any line is touched, because the
+                // copies made for the new tab change PosTabID on the loaded lines.
+                int sourceTabID = -1;
+                int sourceCovers = 0;
+                int newCovers = pSplitStruct.NewCovers;
+                if (pSplitStruct.MoveCovers)
+                {
+                    sourceTabID = getSplitSourceTabID(pSplitStruct);
+                    if (sourceTabID > 0)
+                    {
+                        sourceCovers = Math.Max(Convert.ToInt32(Load(sourceTabID).Covers), 0);
+                        // Example: existing tab has 4 covers and NewCovers is 6, so the new tab
+                        // gets 4 and the existing tab is left with 0.
+                        newCovers = Math.Min(Math.Max(newCovers, 0), sourceCovers);
+                    }
+                }
+
+                int posTabID = createSplitTable(pSplitStruct, newCovers);
                 
                 if (posTabID > 0)
                 {
@@ -470,6 +496,13 @@
                             }
                         }
                     }
+
+                    // With MoveCovers, the covers now on the new tab come off the existing tab.
+                    // ChangeCovers only runs when something actually moves.
+                    if (sourceTabID > 0 && newCovers > 0)
+                    {
+                        ChangeCovers(sourceTabID, sourceCovers - newCovers, pSplitStruct.ActiveUserID);
+                    }
                 }
                 else
                 {
@@ -487,15 +520,16 @@
         }
 
         /// <summary>
-        /// Creates the destination tab owned by the active user with no contact, account or rooms.
+        /// Creates the destination tab owned by the active user with no contact, account or rooms,
+        /// and with pCovers covers (NewCovers, or the capped value when MoveCovers is set).
         /// The result of Save is not read here; the caller treats a PosTabID &lt;= 0 as failure.
         /// </summary>
-        private static int createSplitTable(SplitTableStruct pSplitStruct)
+        private static int createSplitTable(SplitTableStruct pSplitStruct, int pCovers)
         {
             var lNewPosTab = new SdhPosTab();
             lNewPosTab.Initialise();
             lNewPosTab.Name = pSplitStruct.NewName;
-            lNewPosTab.Covers = pSplitStruct.NewCovers;
+            lNewPosTab.Covers = pCovers;
             lNewPosTab.UserID = pSplitStruct.ActiveUserID;
             lNewPosTab.ContactID = -1;
             lNewPosTab.AccountID = -1;
@@ -504,6 +538,23 @@
             lNewPosTab.Save();
 
             return lNewPosTab.PosTabID;
+        }
+
+        /// <summary>
+        /// Returns the PosTabID shared by every line in TransList, or -1 when the list is empty or
+        /// the lines come from more than one tab.
+        /// </summary>
+        private static int getSplitSourceTabID(SplitTableStruct pSplitStruct)
+        {
+            if (pSplitStruct.TransList == null || pSplitStruct.TransList.Count == 0)
+                return -1;
+
+            var lTabIDs = pSplitStruct.TransList.Where(t => t.PosTabID > 0)
+                                                .Select(t => t.PosTabID)
+                                                .Distinct()
+                                                .ToList();
+
+            return (lTabIDs.Count == 1 ? lTabIDs[0] : -1);
         }
 
         //-------------------------------------------------------------------------------
